A running battle cannot be paused. The only time control the player has is the speed button, which switches between normal and double speed, and queued actions keep playing whatever happens. Players need an optional pause button that freezes the battle and continues it from the same point, with an optional overlay shown while it is paused. Other battle scripts should also be able to pause, resume and ask whether the battle is paused. The chosen speed must survive a pause, and pressing the speed button meanwhile must not restart the battle. Scenes without the new objects must keep working.

The battle has exactly one handle on time today. OnSpeedUp reads the static speedUp flag and writes Time.timeScale directly, 1 when the flag was set and 2 when it was not, then flips the flag. Nothing in that handler knows a third state, so there is no way to say that the battle stands still, only that it runs at one of two speeds.

A script elsewhere could try to improvise a pause by setting Time.timeScale to 0, but the present lines work against it in two ways. The first is the speed button: with speedUp false and the scale forced to 0, one press writes 2 and the battle runs again, although the player only meant to change the speed. The second is Update, which Unity keeps calling every frame even at time scale 0.

That second point matters more than it looks. Update calls the head action's Update whenever the list has an entry, and drops the entry once that call returns true. An action that waits on scaled time would probably stall by itself, but one that finishes immediately, or counts frames, would complete and make room for the next one. A battle that is frozen on screen could still work through its queue, so a pause has to hold the list as well as the clock.

So I want paused to be a state of its own, separate from the speed choice, and a single place that turns the two into a time scale. ApplyTimeScale does that: paused gives 0, otherwise speedUp gives 2, otherwise 1. OnSpeedUp then only flips the flag and asks for the scale to be worked out again, and the pause code does the same after changing its own flag. Neither handler has to know about the other.

The alternative the code suggests is to store the current time scale when pausing and write it back when resuming. I decide against it because the stored value goes stale as soon as the speed button is pressed during the pause. Either that press is lost on resume, or OnSpeedUp needs a special branch to update the stored number. Deriving the scale from the two flags leaves nothing to go stale.

Take a battle at double speed, speedUp true and scale 2. Pausing gives 0. Pressing the speed button during the pause turns speedUp false, and the scale stays 0 because paused is checked first. Resuming gives 1, the speed last chosen. Without any pause the button behaves as it does now: from speedUp false a press gives true and 2, and another press gives false and 1.

The paused flag is an instance field, not a static one like speedUp. Keeping the double speed preference across scene reloads is deliberate, as the comment on speedUp says, but a paused state that outlived its scene would make the next battle open frozen. Leaving in the middle of a pause is covered as well, since the same comment states that OnDestroy resets the time scale. That comment also says Start reapplies timeScale 2, which is no longer always exact, so I reword it.

Start needs some care about order. Another script may pause the battle from its own Awake, before this Start has run. If Start went on writing 2 whenever speedUp is set, it would silently undo that pause, so it calls ApplyTimeScale and gets 0 in that case. I keep the call inside the existing speedUp condition on purpose: with the flag off, Start leaves the time scale alone today, and forcing it to 1 there would be a difference nobody asks for.

Both new scene objects are optional. BtnPause and PauseMask are public fields, so an existing scene loads them empty, and wiring a listener to an empty field would break Start. The button is therefore only wired when it is assigned, and the mask is only switched when it is assigned. A scene that sets neither gets the same startup as before. Start also brings the mask in line with the current state, so a mask left active in the scene does not cover a running battle.

For other scripts I add Pause, Resume and the read-only Paused. Separate calls are safer for them than a toggle, because a menu that opens twice should not unpause the battle by accident. Both go through SetPaused, which returns at once if the state is already the requested one. It follows that calling Resume on a running battle does not touch the time scale at all, which is useful if some other effect has altered it at that moment. The button itself does toggle, as a player expects.

In Update the check comes first and returns before the list is looked at. The head action is then neither updated nor removed, and after Resume the very same entry gets the next call. Actions queued during a pause would simply wait their turn. The existing rule that the following action starts one frame later is unaffected, because the condition and the removal stay as they are.

Two things still have to be checked outside this class. An action that measures real time rather than scaled time would see the whole pause as elapsed when it continues, and any other code that writes Time.timeScale during a battle would compete with the pause. In the scene, the mask must not sit in front of the pause button in a way that swallows its clicks, or the player could not continue.

A test should pin down the combinations rather than the single calls. Pausing from either speed gives 0 and resuming gives back 1 or 2 accordingly; a speed press during the pause leaves 0 and shows its effect only on resume; a second Pause changes nothing. With an action in the list that returns true at once, the count must stay constant over several frames while paused and drop by one on the first frame after Resume. A scene with neither object assigned must still get through Start, and a pause made before Start with speedUp set must still read 0 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Runs the battle scene's presentation. Start creates empty actor, icon and action collections,
- * counts the first turn and wires the speed button. Update then plays queued actions one at a time
- * from the front of the list. Effects spawn at an actor's position and are mirrored for actors on
- * the positive x side.
+ * counts the first turn and wires the speed button, plus the pause button if the scene has one.
+ * Update then plays queued actions one at a time from the front of the list, except while paused.
+ * Effects spawn at an actor's position and are mirrored for actors on the positive x side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 	public UIBattleIcon BattleIconPrefab;
 
 	public GameObject BtnSpeedUp;
+
+	/// <summary>
+	/// Optional. Clicking it pauses the battle, clicking it again resumes.
+	/// </summary>
+	public GameObject BtnPause;
+
+	/// <summary>
+	/// Optional. Active only while the battle is paused.
+	/// </summary>
+	public GameObject PauseMask;
 
 	List<PlayAction> _actions;
 
@@ -70,6 +80,50 @@
 		Debug.Log("PlaySound "+name);
 	}
 
+	// Not static, unlike speedUp, so a reloaded battle never starts paused.
+	bool _paused = false;
+
+	public bool Paused
+	{
+		get { return _paused; }
+	}
+
+	/// <summary>
+	/// Freezes time and the action list until Resume. Pausing twice changes nothing.
+	/// </summary>
+	public void Pause()
+	{
+		SetPaused(true);
+	}
+
+	/// <summary>
+	/// Continues at the speed chosen last, even if it was chosen during the pause.
+	/// </summary>
+	public void Resume()
+	{
+		SetPaused(false);
+	}
+
+	void OnPause(GameObject go)
+	{
+		SetPaused(!_paused);
+	}
+
+	void SetPaused(bool paused)
+	{
+		if(_paused == paused)
+			return;
+		_paused = paused;
+		ApplyTimeScale();
+		ShowPauseMask();
+	}
+
+	void ShowPauseMask()
+	{
+		if(PauseMask != null)
+			PauseMask.SetActive(_paused);
+	}
+
 	int tuns;
 
 	public BitmapFont bfTuns;
@@ -84,23 +138,26 @@
 
 
 	/// <summary>
-	/// Static, so the flag survives scene reloads. Start reapplies timeScale 2 from it, while
-	/// OnDestroy resets timeScale but keeps the flag.
+	/// Static, so the flag survives scene reloads. Start reapplies the double speed from it, unless
+	/// the battle is already paused, while OnDestroy resets timeScale but keeps the flag.
 	/// </summary>
 	static bool speedUp = false;
 
+	// The pause wins over the chosen speed.
+	void ApplyTimeScale()
+	{
+		if(_paused)
+			Time.timeScale = 0;
+		else if(speedUp)
+			Time.timeScale = 2;
+		else
+			Time.timeScale = 1;
+	}
+
 	void OnSpeedUp(GameObject go)
 	{
-		if(speedUp)
-		{
-			Time.timeScale = 1;
-			speedUp = false;
-		}
-		else
-		{
-			Time.timeScale = 2;
-			speedUp = true;
-		}
+		speedUp = !speedUp;
+		ApplyTimeScale();
 	}
 
 	void OnDestroy()
@@ -112,9 +169,14 @@
 	void Start () {
 		AddTun();
 		UIEventListener.Get(BtnSpeedUp.gameObject).onClick = OnSpeedUp;
+		if(BtnPause != null)
+		{
+			UIEventListener.Get(BtnPause.gameObject).onClick = OnPause;
+		}
+		ShowPauseMask();
 		if(speedUp == true)
 		{
-			Time.timeScale = 2;
+			ApplyTimeScale();
 		}
 		Actors = new Dictionary<int, Actor>();
 		Icons = new Dictionary<int, UIBattleIcon>();
@@ -123,6 +185,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Unity keeps calling Update at timeScale 0, so the list has to be held here as well.
+		if(_paused)
+			return;
 
 		// Only the head action is updated, and it is removed once its Update returns true, so the
 		// next action starts on the following frame.
